Each Alloc method for the event, navigator and frames slots creates a GCHandle first and only then narrows its value to the 32-bit slot. When that value does not fit in an int, an OverflowException is thrown, but the handle already allocated is never freed. The target stays rooted for the life of the process, and nothing can reach that handle to release it. A failed Alloc should leave no trace: the handle must be released, the slot must stay as it was, and the caller must still get an OverflowException.

All six Alloc methods do the same two things. One pair serves EventObjSlot, one NavigatorSlot and one FramesSlot, and each pair has a null-target overload and an overload that takes the target. Each one calls GCHandle.Alloc on the target, or on a typed null, passes the result straight to GCHandle.ToIntPtr, and stores `(int)i_h` in the first four bytes of the slot. The comment in the event overload that takes a target states the contract. The slot keeps only 32 bits, and the explicit IntPtr-to-int conversion throws OverflowException when the value is outside the int range.

The trouble is the order of the steps. The GCHandle struct is created inside the expression and never kept in a local. By the time the conversion throws, the handle exists in the runtime's handle table, but no variable holds it and the slot was never written. FreeEventObjHandle, FreeNavigatorProfileHandle and FreeFramesHandle can only release what the slot holds, so that handle is orphaned. When the target is an event object, a navigator profile or a frames collection, it stays rooted for good. Every retried Alloc that overflows leaks one more handle and one more object.

I want one place that does allocate, check and store, and that cleans up when the check fails. That place is a private static helper taking an `int*` slot and an `object` target. Each Alloc calls it with `(int*)i` and its typed argument, then returns `i` exactly as it does today. The helper keeps the GCHandle in a local. It reads the handle's integer form with `ToIntPtr(gc).ToInt64()` and compares that long against int.MinValue and int.MaxValue. If the value is out of range, it calls `gc.Free()` and throws a new OverflowException. Otherwise it writes `(int)raw`, a cast that can no longer lose anything.

The code also suggests another fix: wrap each existing `(int)i_h` in a try/catch for OverflowException that frees the handle and rethrows. Repeated across six methods, that would be a lot of duplicated boilerplate. It would also leave the outcome depending on how the IntPtr-to-int conversion behaves on a given runtime, and on newer runtimes that conversion probably truncates in an unchecked context instead of throwing. The explicit range check makes the overflow case behave the same everywhere and match what the comment already promises. A single helper also stops the three slot types from drifting apart if the storage rule changes.

I also rule out changing the slot to hold 64 bits. The Read, Peek, Free and GetJsObjectFrom methods all rebuild handles from an int, and the native structs probably depend on that four-byte layout, so the stored format stays as it is. The fix is only about what happens when a value will not fit.

For callers nothing changes on the success path. On a 32-bit process every handle value fits, the range check always passes, and the slot gets the same int as before. On the failure path the exception type is still OverflowException and it is still raised before the slot is touched. The difference is that the handle is released before the exception leaves the Alloc method. The message is the default OverflowException text, which is also the text the conversion operator probably produces.

Take two example handle values. Suppose ToIntPtr yields 0x00A41234. Today `(int)i_h` stores 10752564 in the slot. With the helper, `raw` is 10752564, the range check passes, and the slot receives 10752564, so Read and Peek return the target as before. Now suppose ToIntPtr yields 0x100001000, which is 4294971392. Today the conversion throws, the slot keeps its old bytes, and the new handle stays allocated with the target rooted. With the helper, `raw` is 4294971392, which is greater than int.MaxValue. The helper frees `gc`, throws OverflowException and leaves the slot unchanged, so the target can be collected again.

Edge cases. The null overloads pass a typed null, and GCHandle.Alloc accepts a null target, so the helper handles them the same way. Passing the target as `object` does not change which handle kind is created, because the Alloc call is the same default-type overload as before. The Alloc methods do not check existing slot contents. A second Alloc on a live slot still overwrites the first value, as the navigator summary describes, and fixing that is a separate concern. The helper carries DebuggerStepThrough like the null overloads and Free methods, so stepping through an Alloc behaves the same.

The comment in the event overload that takes a target has to be corrected. It currently says only that the conversion throws, which would now be incomplete and point at a conversion that no longer happens there. It should say that an out-of-range value makes the helper free the new handle and throw, leaving the slot and the target as they were. The other comments next to these methods still hold: the one about null-target handles letting Read return null, and the one about overwriting on a second Alloc.

A test should pin down both paths of the helper. For values in range, Alloc followed by Read returns the same instance, and Free afterwards succeeds. For the overflow path, which is hard to reach on purpose, the check is easiest to cover by calling the helper with a handle whose value exceeds int.MaxValue. If that cannot be arranged, a test can at least assert that after a caught OverflowException the slot still holds its previous value. On 64-bit test machines, a loop of Alloc and Free pairs should leave no extra handles behind.

@@ -102,6 +102,24 @@
     }
 
     /// <summary>
+    /// Allocates a normal handle for target and writes its 32-bit value into the first four bytes
+    /// of slot. If the handle value does not fit in an int, the handle is freed again before
+    /// OverflowException is thrown, so a failed Alloc neither roots target nor changes the slot.
+    /// </summary>
+    [DebuggerStepThrough]
+    unsafe private static void StoreNewHandle(int* slot, object target)
+    {
+        GCHandle gc = GCHandle.Alloc(target);
+        long raw = GCHandle.ToIntPtr(gc).ToInt64();
+        if (raw < int.MinValue || raw > int.MaxValue)
+        {
+            gc.Free();
+            throw new OverflowException();
+        }
+        *slot = (int)raw;
+    }
+
+    /// <summary>
     /// DebuggerStepThrough makes the debugger step over this helper rather than into it.
     /// </summary>
     [DebuggerStepThrough]
@@ -109,8 +127,7 @@
     {
         // Allocates a normal, unpinned handle whose target is null, so the slot holds a valid
         // handle and a later Read or Peek returns null instead of failing on a zero slot.
-        IntPtr i_h = GCHandle.ToIntPtr(GCHandle.Alloc((CWFHtmlEventObj)null));
-        *(int*)i = (int)i_h;
+        StoreNewHandle((int*)i, (CWFHtmlEventObj)null);
         // Returns the pointer it was given, unchanged; the handle value now occupies the slot's
         // first four bytes.
         return i;
@@ -122,11 +139,10 @@
     /// </summary>
     unsafe internal static EventObjSlot* AllocEventObjHandle(EventObjSlot* i, CWFHtmlEventObj t)
     {
-        // ToIntPtr gives the handle's integer form, which is narrowed to int because the slot
-        // keeps only 32 bits; the explicit IntPtr-to-int conversion throws OverflowException for a
-        // value outside the int range, so the handle value must fit in 32 bits.
-        IntPtr i_h = GCHandle.ToIntPtr(GCHandle.Alloc(t));
-        *(int*)i = (int)i_h;
+        // The handle's integer form is narrowed to int because the slot keeps only 32 bits; a
+        // value outside the int range makes StoreNewHandle free the new handle and throw
+        // OverflowException, leaving the slot as it was and t unrooted.
+        StoreNewHandle((int*)i, t);
         return i;
     }
 
@@ -204,8 +220,7 @@
     [DebuggerStepThrough]
     unsafe internal static NavigatorSlot* AllocNavigatorProfileHandle(NavigatorSlot* i)
     {
-        IntPtr i_h = GCHandle.ToIntPtr(GCHandle.Alloc((CWFHtmlNavigatorProfile)null));
-        *(int*)i = (int)i_h;
+        StoreNewHandle((int*)i, (CWFHtmlNavigatorProfile)null);
         return i;
     }
 
@@ -216,8 +231,7 @@
     /// </summary>
     unsafe internal static NavigatorSlot* AllocNavigatorProfileHandle(NavigatorSlot* i, CWFHtmlNavigatorProfile t)
     {
-        IntPtr i_h = GCHandle.ToIntPtr(GCHandle.Alloc(t));
-        *(int*)i = (int)i_h;
+        StoreNewHandle((int*)i, t);
         return i;
     }
 
@@ -303,8 +317,7 @@
     {
         // Creates a handle whose target is null and stores it in the FramesSlot, matching the
         // event and navigator null overloads.
-        IntPtr i_h = GCHandle.ToIntPtr(GCHandle.Alloc((CWFXHtmlFramesCollection)null));
-        *(int*)i = (int)i_h;
+        StoreNewHandle((int*)i, (CWFXHtmlFramesCollection)null);
         return i;
     }
 
@@ -314,8 +327,7 @@
     /// </summary>
     unsafe internal static FramesSlot* AllocFramesHandle(FramesSlot* i, CWFXHtmlFramesCollection t)
     {
-        IntPtr i_h = GCHandle.ToIntPtr(GCHandle.Alloc(t));
-        *(int*)i = (int)i_h;
+        StoreNewHandle((int*)i, t);
         return i;
     }
 
